An item flying towards its target carries on even when that target goes inactive or is destroyed mid-flight, or when the task is disposed. The item then lands on nothing, still counts as collected, and can make the task report that it is finished. We want flights to end as soon as their target is gone: the flying item disappears, it is not counted as landed, and it no longer counts towards completion, so it can be earned again. Collecting an item when the target no longer exists should be ignored, as it already is for an inactive target.

The task keeps two counts. `_collectedWithoutFly` goes up as soon as an item is accepted, and `Complete` compares `Need` with it. `Collected` goes up only after the flight, and `CompleteProcces` compares `Need` with that. The gap between the two is the set of items in the air, and the class has no record of those items. Once a chip is launched, the coroutine sleeps in a single `WaitForSeconds(flyDuration)`, wakes up, destroys the chip and increments `Collected`, without looking at the target again.

The target is examined only once, at the start of `DoCollectAction`, where an inactive target means the item is neither counted nor animated. That rule is right, but it stops applying the moment the flight begins. A target that goes inactive halfway through still receives the item. `Dispose` has the same hole: it clears `target` and leaves the sleeping coroutines alone, so they go on to count landings for a task nobody owns. This matters because `BidirectionalDrill`, `ColorBottle` and `Lawnmower` all dispose their task and create a fresh one with their own transform as target, so an old flight can overlap with a newly armed device.

Take `Need` at 3, with three items launched and one landed when the target goes inactive. Today `_collectedWithoutFly` is 3 and `Collected` is 1. The other two chips finish their trip, `Collected` becomes 3, and `CompleteProcces` turns true for a device that is not there. With the new behaviour the two remaining chips are destroyed on the next frame their coroutines run, `_collectedWithoutFly` drops from 3 to 1, `Collected` stays at 1, and both `Complete` and `CompleteProcces` are false. If the target comes back, two more items are needed, which matches what actually arrived.

A second check just before `++Collected` would be the smallest fix, but it is not enough. The chip would still travel the whole way to an empty spot, and the launch count would stay too high, leaving `Complete` true with no landing ever to back it up. I also don't want to rely on the coroutine alone to clean up after `Dispose`. I don't know who runs it, and if that host is going away too, the chip would probably be left hanging. So the task holds a list of its chips in flight, and both the coroutine and `Dispose` can abandon them through `AbandonFlights`.

The single wait becomes a loop that yields a frame, checks, and subtracts `Time.deltaTime` from the remaining duration. `WaitForSeconds` runs on scaled time as well, so a slowed or paused game stretches the flight as it does now. The loop yields before it tests anything, so a zero duration still costs one frame, and the checks also run on the frame in which the chip would land. A target lost on that very frame therefore cannot collect the item.

All flights of one task share one target, so when any coroutine finds the target gone, it abandons the whole list. The others resume, find their own chip missing from `_flyingChips` and stop quietly. That membership test comes first, because after an abandonment the chip reference is no longer safe to use and the count has already been taken back once. On a normal landing the chip leaves the list before `Collected` goes up, so if something reacting to the landing disposes the task, the landed item is not subtracted while any surplus chips still flying are removed.

`AbandonFlights` compares each chip with null before destroying it, since `Dispose` may run during scene teardown when Unity has already destroyed some of them. The subtraction happens either way, because the item was counted at launch whatever became of its object. In `Dispose` the call sits inside the `disposing` branch, next to the clearing of `target`, so Unity objects are touched only on an explicit dispose.

The entry check uses the same `HasActiveTarget` property as the loop, so the two cannot drift apart. This has one visible effect: collecting with a null or destroyed target, which today throws on `target.gameObject`, now ends silently like the inactive case. Another effect to accept is that `Complete` can go from true back to false, so anything that reads it as final would need checking. A target that blinks off for only a frame also loses its flights; I take that as the natural extension of the entry rule rather than adding a grace period.

Tests should pin the example above with the target deactivated mid-flight, and the same with the target destroyed. A further case should dispose the task with chips in the air and assert that they are gone and that `Collected` never moves afterwards. An undisturbed flight should still land once, after its full duration, and raise `Collected` by one. Finally, with more items launched than needed, disposing on completion should remove the surplus without touching the landed count.

@@ -1,9 +1,11 @@
 /*
  * Non-main collecting task that is never required for level completion, flying an item from its
  * born position to the target transform and counting it when the flight starts and again when it
- * lands.
+ * lands. When the target goes away or the task is disposed during a flight, the flight is
+ * abandoned and the count made at its start is taken back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Match3Engine;
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	bool _completeEventInvoke = false;
 	public Transform target;
 
+	/// <summary>
+	/// Chips that are on their way to the target: counted at launch, not landed yet.
+	/// </summary>
+	readonly List<FlyAnimation> _flyingChips = new List<FlyAnimation>();
+
 	public TargetHiddenTask(int targetId, int need)
 		: base(targetId, need)
 	{
@@ -31,14 +38,17 @@
 	public override bool CompleteProcces { get { return Need <= Collected; } }
 	public override bool Main { get { return false; } }
 
+	bool HasActiveTarget { get { return target != null && target.gameObject.activeInHierarchy; } }
+
 	protected override IEnumerator DoCollectAction(CollectItemData data)
 	{
-		// When the target is inactive the item is neither counted nor animated.
-		if (!target.gameObject.activeInHierarchy)
+		// When the target is missing or inactive the item is neither counted nor animated.
+		if (!HasActiveTarget)
 		{
 			yield break;
 		}
 
+		// Taken back by AbandonFlights if the item never lands.
 		++_collectedWithoutFly;
 
 		// Each point is treated as a viewport point of the UI camera, turned into world space,
@@ -56,7 +66,31 @@
 
 		float flyDuration = flyChip.FlyTo(toMatch3, Vector3.one, 1);
 		AudioAssistant.Shot("MatchFly", 0.1f);
-		yield return new WaitForSeconds(flyDuration);
+		_flyingChips.Add(flyChip);
+
+		// The flight is waited out frame by frame, so that it can end early with its target.
+		float timeLeft = flyDuration;
+		do
+		{
+			yield return null;
+
+			// Already abandoned by Dispose or by another flight to the same target.
+			if (!_flyingChips.Contains(flyChip))
+			{
+				yield break;
+			}
+
+			if (!HasActiveTarget)
+			{
+				AbandonFlights();
+				yield break;
+			}
+
+			timeLeft -= Time.deltaTime;
+		}
+		while (timeLeft > 0f);
+
+		_flyingChips.Remove(flyChip);
 		Object.Destroy(flyChip.gameObject);
 
 		++Collected;
@@ -69,7 +103,26 @@
 	}
 
 	/// <summary>
-	/// Clears the target reference, then the base call drops the event subscribers.
+	/// Removes every chip still in flight and takes back the count made at its launch.
+	/// </summary>
+	void AbandonFlights()
+	{
+		foreach (FlyAnimation flyChip in _flyingChips)
+		{
+			--_collectedWithoutFly;
+
+			// The chip may already be destroyed together with its scene.
+			if (flyChip != null)
+			{
+				Object.Destroy(flyChip.gameObject);
+			}
+		}
+		_flyingChips.Clear();
+	}
+
+	/// <summary>
+	/// Abandons the flights and clears the target reference, then the base call drops the event
+	/// subscribers.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
@@ -77,6 +130,7 @@
 		{
 			if (disposing)
 			{
+				AbandonFlights();
 				target = null;
 			}
 			_disposed = true;
